A daily-task row gives its view only the raw current and target counts, the state and the reward data. A progress bar or "3/5" label has to be assembled in the view, and a count past its target reads as "7/5". Nor can a binding tell whether offering a go-to button makes sense, since the page name is not observable.

The row should offer ready-made, bindable progress as a fraction and as text, capped at the target and safe for a zero target, plus whether the task is unfinished and has a page to open. These must stay current whenever the row changes. Raw counts keep their values.

The row context holds tagetNum and curNum as two independent integers, each in its own Property wrapper. Each setter stores its number and does nothing else. That is enough for a label showing one of the numbers, but a daily-task row normally wants the relation between them: how full a bar is, or a short text such as "3/5". Today that relation exists nowhere in the row, so each view has to build it.

Building it in the view has a concrete weakness. The current count is stored exactly as it arrives, and for regular tasks the model fills it from a counter kept per task type. Nothing in the setter relates it to the target, so a player who goes on after finishing can hold a count above it. With a target of 5 and a count of 7, a binding reads 5 and 7, and a label joining them shows "7/5". With the new lines the row reports a progress of 1 and the text "5/5", while curNum itself still returns 7.

An ordinary unfinished row shows the other half. With a target of 4 and a count of 3, the present row offers only the integers 4 and 3. Afterwards it also offers 0.75 and "3/4". The cast to float matters here, because dividing the integers directly would give 0 for every unfinished task and make the bar jump from empty to full.

The go-to button has a similar gap. The state is bindable, but gotoPage is a plain public field, so nothing is notified when it changes and a binding cannot follow it. Whether the button is worth showing depends on both: the task must still be in NotFinish, and there must be a page name. I want the row to answer that as one boolean, showGoTo, so the view needs no knowledge of the state enum or of what an empty page name means.

The simplest form would be getters that compute on demand. I reject that because the file relies on Property wrappers to notify bindings, and a computed getter has nothing to raise a change when curNum moves. A bar bound to it would probably read its value once and then go stale. So the derived values get wrappers of their own, named by the same pattern as the existing ones, and the setters of their inputs write them.

Another option is to let the model fill these values when it builds the row. The model already writes the special task's count after reading its state, so it could write three more values. But then every piece of code that later changes curNum or eveyDayTaskState on an existing row would have to remember to do the same. Keeping the rule beside the inputs means no caller can leave the text behind the numbers, and giving the derived properties no setter stops anyone overwriting them.

For this to work, gotoPage has to become a property, since a field assignment cannot trigger anything. Callers assign it as a plain string, and that source compiles unchanged against a property of the same name and type. The one use that would break is passing it by ref or out, which is unlikely for a page name but worth a quick search. The header comment counts gotoPage among the plain fields, so it has to be corrected as well.

A target of zero needs a deliberate answer. Zero divided by zero in floating point gives NaN, which is a poor thing to hand to a fill amount. I treat a target of zero as nothing left to do, so progress is 1 and the text is "0/0". A negative target makes no sense as data, but it costs nothing to raise it to zero first, which also keeps the clamp bounds in order. A negative count is shown as 0.

I considered letting the state override the progress, so that any row past NotFinish shows as full. The model already does this for the special task by setting the count to the target once it is finished. For regular rows the counter is the better source, and forcing the bar from the state would hide a disagreement between counter and state instead of showing it. Progress therefore depends only on the two numbers, and showGoTo only on the state and the page.

Order of assignment deserves a thought. A row is filled one property at a time, so for a moment it may hold a new target with an old count. Because every input refreshes what depends on it, the result after the last assignment is right whatever the order, and the intermediate values are replaced within the same run of assignments. Before either number is assigned, progress is 0 and the text is null, which matches how the other string wrapper starts out.

CopyTo assigns through the same public names, as its comment describes, so the target row should work out its derived values by itself and needs no additional assignments. The comment claims that every field and property is copied, though, which is no longer literally true once there are getter-only values. I reword it to say that those are worked out again by the setters, so nobody later tries to add them to the copy.

Tests should pin the pairs 3 of 4, 7 of 5 and any count of 0, with both fraction and text, and check that curNum still returns 7 in the second case. They should assign the numbers in both orders and expect the same result. For showGoTo they should cover NotFinish with a page, NotFinish with a null or empty page, and a change away from NotFinish on a row that already has a page. One more should copy a row onto another that was already filled and compare all three derived values.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable data for one daily-task row. Values shown by the view sit in Property<T>
- * wrappers, so their setters notify bindings, while id, isSpecail and gotoPage are plain fields
- * read by code. EveryDayTaskModel.GetContext builds these rows, and EveryDayTaskItemMono reads one
+ * wrappers, so their setters notify bindings, while id and isSpecail are plain fields read by
+ * code. progress, progressText and showGoTo are derived: the setters of the values they depend on
+ * keep them current. EveryDayTaskModel.GetContext builds these rows, and EveryDayTaskItemMono reads one
  * back when its get button is pressed.
  */
 using Slash.Unity.DataBind.Core.Data;
@@ -22,7 +23,18 @@
         /// </summary>
         public bool isSpecail;
 
-        public string gotoPage;
+        /// <summary>
+        /// The page opened by ClickGoToBtn. An empty name means the task has no page to go to.
+        /// </summary>
+        public string gotoPage
+        {
+            get { return gotoPageProperty.Value; }
+            set
+            {
+                gotoPageProperty.Value = value;
+                RefreshShowGoTo();
+            }
+        }
 
         private readonly Property<string> missionDescProperty = new Property<string>();
         private readonly Property<AchievementAwardContext> award1Property = new Property<AchievementAwardContext>();
@@ -37,6 +49,11 @@
         private readonly Property<EveryDayTaskState> eveyDayTaskStateProperty = new Property<EveryDayTaskState>();
         private readonly Property<Color> color1Property = new Property<Color>();
         private readonly Property<Color> color2Property = new Property<Color>();
+        private readonly Property<string> gotoPageProperty = new Property<string>();
+        // Derived values, written only by RefreshProgress and RefreshShowGoTo.
+        private readonly Property<float> progressProperty = new Property<float>();
+        private readonly Property<string> progressTextProperty = new Property<string>();
+        private readonly Property<bool> showGoToProperty = new Property<bool>();
 
         public string missionDesc { set { missionDescProperty.Value = value; } get { return missionDescProperty.Value; } }
         public AchievementAwardContext award1
@@ -58,17 +75,29 @@
         public int tagetNum
         {
             get { return tagetNumProperty.Value; }
-            set { tagetNumProperty.Value = value; }
+            set
+            {
+                tagetNumProperty.Value = value;
+                RefreshProgress();
+            }
         }
         public int curNum
         {
             get { return curNumProperty.Value; }
-            set { curNumProperty.Value = value; }
+            set
+            {
+                curNumProperty.Value = value;
+                RefreshProgress();
+            }
         }
         public EveryDayTaskState eveyDayTaskState
         {
             get { return eveyDayTaskStateProperty.Value; }
-            set { eveyDayTaskStateProperty.Value = value; }
+            set
+            {
+                eveyDayTaskStateProperty.Value = value;
+                RefreshShowGoTo();
+            }
         }
         public Color color1
         {
@@ -81,13 +110,44 @@
             set { color2Property.Value = value; }
         }
 
+        /// <summary>
+        /// How much of the task is done, from 0 to 1.
+        /// </summary>
+        public float progress { get { return progressProperty.Value; } }
+        /// <summary>
+        /// The count and the target as "3/5", with the count capped at the target.
+        /// </summary>
+        public string progressText { get { return progressTextProperty.Value; } }
+        /// <summary>
+        /// True while the task is unfinished and has a page to go to.
+        /// </summary>
+        public bool showGoTo { get { return showGoToProperty.Value; } }
+
+        /// <summary>
+        /// curNum may run past tagetNum, so only the shown count is capped. A task without a
+        /// target counts as done.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int target = Mathf.Max(tagetNum, 0);
+            int shown = Mathf.Clamp(curNum, 0, target);
+            progressProperty.Value = target == 0 ? 1f : (float)shown / target;
+            progressTextProperty.Value = shown + "/" + target;
+        }
+
+        private void RefreshShowGoTo()
+        {
+            showGoToProperty.Value = eveyDayTaskState == EveryDayTaskState.NotFinish && !string.IsNullOrEmpty(gotoPage);
+        }
+
         public void ClickGetBtn()
         {
         }
 
         /// <summary>
-        /// Copies every field and property from source to target, including the plain fields that
-        /// bindings do not observe, so target takes on the whole row.
+        /// Copies every settable field and property from source to target, including the plain
+        /// fields that bindings do not observe, so target takes on the whole row. The derived
+        /// values are not copied, because the setters work them out again on target.
         /// </summary>
         public static void CopyTo(EveryDayTaskItemContext source, EveryDayTaskItemContext target)
         {
